The tests for reopened saved stamps claim that nothing is saved again, but they only look for new file names in the save folder. If confirming or editing wrote over the reopened stamp in place, or removed a saved file, they would still pass, and a user's saved design could change unnoticed. The checks should also fail when an already saved file is altered or missing. They also cover only confirming a layout stamp and editing a picture stamp. Editing a layout stamp and confirming a picture stamp should be held to the same rule.

The present check compares names only. The constructor fills _savedBefore with Directory.GetFiles(_saveFolder), and the confirming test asserts that the current listing, minus that array, is empty. This catches a second copy under a fresh name, which is what the test name promises. It says nothing about what is inside the files that were there already.

The comment beside that assertion goes further than the code. It says an empty difference means that confirming did not save the stamp again. That holds only if a second save would pick a new path. A save to the path the stamp was opened from leaves the listing exactly as it was, so the difference is empty and the test passes although the file was rewritten.

Take a concrete case. Suppose the folder holds one file, test-a.lxc, and confirming writes different bytes to that same path. Under the present lines both listings are the single path test-a.lxc, Except yields nothing and Assert.Empty is satisfied. With contents recorded, the paths still match, but the recorded bytes and the bytes read afterwards differ, so the comparison fails and the message names test-a.lxc as rewritten.

A second case shows that the old strength is kept. If confirming writes test-b.lxc next to test-a.lxc, the present difference holds one path and the test fails. The new check still begins by asserting that no path has appeared since the snapshot, so it fails in the same situation. A third case is new: if test-a.lxc disappears, Except on the current listing is still empty today, whereas looking up each recorded path afterwards reports the missing one.

The snapshot therefore becomes a dictionary from path to bytes, read by a small helper that the constructor and the picture tests share. I considered keeping the string array and reading only the reopened file's bytes in each test. That would work, but every test would carry two values to describe one state, and a form that rewrote the wrong neighbour would slip through. One snapshot of the whole folder answers the question directly.

Timestamps would be the cheaper alternative, and I decide against them. A write time can be too coarse to separate two writes made in quick succession, and it reports a difference without saying whether the design was altered. Bytes have the opposite limit: a save that produces identical bytes is not noticed. That is acceptable here, because what matters to the user is that the saved design stays as it was and that no extra one turns up.

The comparison asserts on each recorded file separately, with the path in the message, and does not compare the dictionaries in one go. Arrays inside a dictionary are easy to compare by reference by accident, and a failure that prints long byte sequences helps nobody. SequenceEqual on the two arrays is explicit about comparing contents, and the path in the message tells the reader which file to look at.

Coverage is the other half. The confirming test opens the layout stamp and the write check for editing opens only the picture, so two of the four combinations have no such check. I add editing the layout stamp and confirming the picture. The first uses the constructor's snapshot, since _stamp is already part of it. The second needs the picture in place before its snapshot is taken, just as the existing picture test does, otherwise the copied file itself would count as something new.

Two tests now need the picture, so the path and the File.Copy call move into one helper that returns the path. The random test- name and the .lxp extension stay as they are. I keep the snapshot out of that helper, because the order, copy first and then read the folder, is what makes the check meaningful, and it reads best when both steps stand in the test body.

Dispose needs only a small adjustment. It removes whatever is in the folder but not in the snapshot, plus _stamp, and for that it needs paths, so it takes the dictionary's keys. It deletes the same set of files as before. It does not restore a file that was rewritten: for the test's own stamp and the copied picture that makes no difference, since both are deleted, and putting back other files would hide the fault behind the cleanup.

Reading the whole folder has a cost and an assumption. The cost grows with whatever else is saved there, but it is one to three passes per test, which should be small. The assumption is that nothing else writes to the folder while a test runs. The present listing check already relies on this for new files, and the new one extends it to changes and deletions. Reading could also clash with a file the form holds open exclusively; the form probably opens stamps for reading only, but that is worth watching on the first run.

What the tests should pin down is then the same for all four paths: after the click the expected panel is reached, no path has appeared, and every recorded file is still there with its recorded bytes. The panel assertion stays ahead of the folder check, so a click that does nothing cannot pass as a folder left alone. I expect the two new cases to hold, since a picture stamp probably reaches CompletedPanel through the same next button as a layout stamp, but that has to be confirmed by running them. If one fails, the fault most likely lies in the form, and the check should not be softened to suit it.

@@ -1,11 +1,13 @@
 /*
  * Reopens a saved stamp from the home screen and follows it through preview, editing and
  * completion. The constructor selects the 240 px stamp and saves a layout with an image layer and
- * a text layer under a random name. It then snapshots the save folder, so a test can tell whether
- * anything new was written. Open selects a saved stamp by its path and goes on. Dispose deletes
- * the test's stamp and any files written since the snapshot.
+ * a text layer under a random name. It then snapshots the save folder with the contents of its
+ * files, so a test can tell whether anything new was written or a saved file was changed. Open
+ * selects a saved stamp by its path and goes on. Dispose deletes the test's stamp and any new
+ * files written since the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,9 +33,10 @@
         private readonly string _saveFolder = Path.Combine(PathUtility.SaveDataPath, "30x30");
         /// <summary>
         /// The snapshot is taken after the test stamp is saved, so it already includes _stamp, and
-        /// files written later by the form stand out against it.
+        /// files written later by the form stand out against it. Each path maps to the bytes of its
+        /// file, so a file that is written over stands out as well.
         /// </summary>
-        private readonly string[] _savedBefore;
+        private readonly Dictionary<string, byte[]> _savedBefore;
         private readonly string _stamp;
 
         /// <summary>
@@ -64,7 +67,7 @@
             // path.
             _stamp = Path.Combine(_saveFolder, "test-" + Path.GetRandomFileName() + ".lxc");
             Assert.True(container.Save(_stamp));
-            _savedBefore = Directory.GetFiles(_saveFolder);
+            _savedBefore = ReadSaveFolder();
             _form.Show();
             // DoEvents lets the newly shown form handle its pending messages before the first
             // click.
@@ -86,7 +89,7 @@
         {
             // _stamp is in _savedBefore, so it is added here explicitly; a picture copied during a
             // test is not in the snapshot and is deleted as new.
-            foreach (string file in Directory.GetFiles(_saveFolder).Except(_savedBefore).Concat(new[] { _stamp }))
+            foreach (string file in Directory.GetFiles(_saveFolder).Except(_savedBefore.Keys).Concat(new[] { _stamp }))
             {
                 File.Delete(file);
             }
@@ -122,25 +125,74 @@
             Ui.Click(_form.CurrentEditPanel, "_nextButton");
 
             Assert.IsType<CompletedPanel>(_form.CurrentEditPanel);
-            // The snapshot includes the reopened stamp, so an empty difference means that
-            // confirming did not save it again.
-            Assert.Empty(Directory.GetFiles(_saveFolder).Except(_savedBefore));
+            // The snapshot includes the reopened stamp, so confirming may neither save it under a
+            // new name nor write over it.
+            AssertSaveFolderUnchanged(_savedBefore);
+        }
+
+        [Fact]
+        public void EditingAReopenedStampWritesNoSecondCopy()
+        {
+            Open(_stamp);
+            Ui.Click(_form.CurrentEditPanel, "_editButton");
+
+            Assert.IsType<StampEditingPanel>(_form.CurrentEditPanel);
+            AssertSaveFolderUnchanged(_savedBefore);
+        }
+
+        [Fact]
+        public void ConfirmingAReopenedPictureStampWritesNoSecondCopy()
+        {
+            string picture = SavePicture();
+            // This snapshot includes the picture, so only what the confirm step writes counts.
+            Dictionary<string, byte[]> before = ReadSaveFolder();
+            Open(picture);
+            Ui.Click(_form.CurrentEditPanel, "_nextButton");
+
+            Assert.IsType<CompletedPanel>(_form.CurrentEditPanel);
+            AssertSaveFolderUnchanged(before);
         }
 
         [Fact]
         public void EditingAReopenedPictureStampWritesNoSecondCopy()
         {
-            string picture = Path.Combine(_saveFolder, "test-" + Path.GetRandomFileName() + ".lxp");
-            // A basic PNG design is copied under the .lxp extension and is listed with the saved
-            // stamps.
-            File.Copy(Path.Combine(PathUtility.BasicDataPath, "30x30", "Stamp", "star.png"), picture);
-            // This snapshot includes the picture, so only files written by the edit step count.
-            string[] before = Directory.GetFiles(_saveFolder);
+            string picture = SavePicture();
+            // This snapshot includes the picture, so only what the edit step writes counts.
+            Dictionary<string, byte[]> before = ReadSaveFolder();
             Open(picture);
             Ui.Click(_form.CurrentEditPanel, "_editButton");
 
             Assert.IsType<StampEditingPanel>(_form.CurrentEditPanel);
-            Assert.Empty(Directory.GetFiles(_saveFolder).Except(before));
+            AssertSaveFolderUnchanged(before);
+        }
+
+        /// <summary>
+        /// Copies a basic PNG design under the .lxp extension, which is listed with the saved stamps.
+        /// </summary>
+        private string SavePicture()
+        {
+            string picture = Path.Combine(_saveFolder, "test-" + Path.GetRandomFileName() + ".lxp");
+            File.Copy(Path.Combine(PathUtility.BasicDataPath, "30x30", "Stamp", "star.png"), picture);
+            return picture;
+        }
+
+        /// <summary>The files of the save folder, by path, with their bytes.</summary>
+        private Dictionary<string, byte[]> ReadSaveFolder()
+        {
+            return Directory.GetFiles(_saveFolder).ToDictionary(file => file, file => File.ReadAllBytes(file));
+        }
+
+        /// <summary>No file is new, and each file of the snapshot is still there as it was.</summary>
+        private void AssertSaveFolderUnchanged(Dictionary<string, byte[]> before)
+        {
+            Dictionary<string, byte[]> after = ReadSaveFolder();
+            Assert.Empty(after.Keys.Except(before.Keys));
+            foreach (KeyValuePair<string, byte[]> saved in before)
+            {
+                byte[] content;
+                Assert.True(after.TryGetValue(saved.Key, out content), saved.Key + " is missing");
+                Assert.True(saved.Value.SequenceEqual(content), saved.Key + " was rewritten");
+            }
         }
 
         private static System.Collections.Generic.List<LayerBase> Layers(StampLayoutContainer container)
